When there are unsaved changes and the user starts a new style, opens another one, loads one from the cloud, loads the example or closes the editor, the only choices are to lose the changes or to stop. Anyone who wants to keep the work has to back out, save and start again. Let the user save right there and carry on, discard, or cancel. If the save does not go through, the editor must stay on the current style. Resetting, and reloading the example over its own working copy, should keep asking only about discarding.

ConfirmDiscard is the single gate for every action that replaces the style or closes the form. It returns true at once when _isDirty is false; otherwise it shows a two-button question saying that unsaved changes will be lost, and passes the answer straight back. True means go ahead and lose the changes, false means stop. Nothing in that exchange can express "keep my work and continue", which is most likely what a user who sees the warning wants.

The cause is the shape of the answer. ElbeRelDialog.ShowYesNo hands back a bool, and both values are already taken. I need a third outcome, so the question has to come from something that has one. The platform's MessageBox with Yes, No and Cancel fits, and it keeps the change inside this form instead of asking for a new button layout in the shared dialog.

I prefer a second method, ConfirmSaveOrDiscard, to a change in ConfirmDiscard itself. Two situations still need the plain question, and another part of the form may probably call the old method too. Leaving its result and text alone keeps those safe. The new method has the same contract for its callers: true means continue, false means stay. Each call site therefore keeps its form, and the early exit on a clean style lets me drop the separate _isDirty test there.

Saving goes through Save rather than through a shorter write of my own. Save carries the checks that protect the file, and it falls back to SaveAs when the style has no path. It returns nothing, so I read success from the dirty flag afterwards: the method returns !_isDirty. A dismissed file dialog, a validation error or a failed write should all leave the flag set, which gives false, and the caller stops with the edits still on screen.

Take a style stored at C:\work\roads.capstyle with one edit, and the user starts a new style. Under the present lines the question is whether to go on and lose the changes; Yes returns true and the edit is gone, No returns false and no new style appears. Under the new lines Yes saves, _isDirty becomes false, the method returns true and the new style follows. No returns true without saving, and Cancel returns false.

Now take a style with a null _currentFilePath, also edited, while the user closes the editor. Today the choice is to drop everything or to have e.Cancel set to true. With the new method, Yes leads to the file dialog. If the user picks a name and the write succeeds, the form closes. If the user dismisses the dialog, _isDirty is still true, the method returns false, e.Cancel is set and the editor stays open with the work intact.

Reset is the first case that must not change. It goes back to the version on disk through LoadFile(_currentFilePath), so saving first would write the edits to that very file and then reload them. The reset would do nothing except make the unwanted edits permanent. I leave the call to ConfirmDiscard as it stands and add a comment, because someone may later be tempted to switch it over for consistency.

The example is the second case, and it is less obvious. LoadExample copies the sample to sample.capstyle in the Exports folder. If that working copy is the open file and the user chooses to save, the copy that follows would overwrite what was just saved. Offering a save there would be a false promise. I compute sandboxDest before the question, compare it with _currentFilePath ignoring case, and use the discard question when they match. For any other open file the three-way question is right.

Moving sandboxDest out of the try block is harmless: it only joins path strings, and the folder is still created inside the block. One corner remains. A style without a path could be saved, from this prompt, under exactly the sandbox name and then be replaced by the sample. That takes a deliberate choice of that folder and name, so I accept it rather than add another question.

There are effects a user will notice. The meaning of Yes changes at these prompts: it used to mean go on and lose the edits, and now it means save, while No discards. Because a habit may carry over, the message spells out what each button does, and a habitual Yes now errs towards keeping work. Save also handles applying to the drawing, so a further question about that can follow. I keep it, since saving from the prompt should behave like saving from the toolbar.

For the wording I stay with Portuguese, as in the existing warning, and reuse its title. The action text is still joined into the sentence, so openAnotherFile goes on serving the callers that use it; how it reads after "antes de" still has to be checked. For closing I pass "sair" instead of "exit", because the English word would look odd in the new sentence. The cloud loader keeps its signature, which matters because the main part of the form calls Info_LoadOnlineRequested with just a name.

Tests should pin down the returned value for each answer: true with no question on a clean style, true for No with the file untouched, false for Cancel, true for Yes after a good save, and false for Yes when the save fails or its dialog is dismissed. Closing needs one check that e.Cancel is set in the last case. The example needs two, one with the sandbox copy open and one with another file. Reset needs one that shows no offer to save. The modal boxes make these manual checks unless the prompt is put behind a seam, which I leave out here.

@@ -393,9 +393,9 @@
 
         private void Info_LoadOnlineRequested(string name)
         {
-            // Unsaved edits are only discarded after confirmation; declining keeps the current
-            // style.
-            if (_isDirty && !ConfirmDiscard(ElbeRel.Resources.Strings.openAnotherFile)) return;
+            // Unsaved edits are saved or discarded as the user chooses; canceling, or a save that
+            // does not go through, keeps the current style.
+            if (!ConfirmSaveOrDiscard(ElbeRel.Resources.Strings.openAnotherFile)) return;
 
             // The wait cursor covers only the load call and is restored before any error dialog
             // appears.
@@ -502,8 +502,8 @@
 
         private void OpenFile()
         {
-            // Declining the discard prompt cancels the open entirely.
-            if (_isDirty && !ConfirmDiscard(ElbeRel.Resources.Strings.openAnotherFile))
+            // Canceling the prompt, or a save that does not go through, cancels the open entirely.
+            if (!ConfirmSaveOrDiscard(ElbeRel.Resources.Strings.openAnotherFile))
                 return;
 
             // A DWG always knows its own style — prefer what it recorded over a file dialog.
@@ -650,8 +650,8 @@
 
         private void NewFile()
         {
-            // The same discard confirmation as opening a file.
-            if (_isDirty && !ConfirmDiscard(ElbeRel.Resources.Strings.openAnotherFile))
+            // The same save, discard or cancel question as opening a file.
+            if (!ConfirmSaveOrDiscard(ElbeRel.Resources.Strings.openAnotherFile))
                 return;
 
             // New style — detach from any loaded DWG; it is a pure editor document.
@@ -722,6 +722,7 @@
             if (_style == null || string.IsNullOrEmpty(_currentFilePath)) return;
             // ConfirmDiscard returns true without asking when there are no unsaved changes, so a
             // clean style reloads directly.
+            // No save is offered here: it would write the very edits the reset is meant to drop.
             if (!ConfirmDiscard("reset to the last saved version")) return;
             // Reloading through LoadFile also clears _loadedToDwg and the online name.
             LoadFile(_currentFilePath);
@@ -790,14 +791,50 @@
             if (!_isDirty) return true;
             string msg   = "Você tem alterações não salvas. Deseja " + action + "?\nAs alterações não salvas serão perdidas.";
             string title = "Alterações não salvas";
-            // Returns the user's answer: true means go ahead and lose the changes.
+            // Returns the user's answer: true means go ahead and lose the changes. Meant for
+            // actions where saving first would be pointless; others use ConfirmSaveOrDiscard.
             return ElbeRelDialog.ShowYesNo(msg, title, ElbeRelDialog.DialogType.Warning);
         }
 
+        /// <summary>
+        /// Asks what to do with unsaved changes before the current style is replaced or the editor
+        /// closes. Returns true when the caller may go on: nothing is unsaved, the save went
+        /// through, or the user chose to drop the changes.
+        /// </summary>
+        private bool ConfirmSaveOrDiscard(string action)
+        {
+            // A clean editor needs no question.
+            if (!_isDirty) return true;
+
+            // Each answer is spelled out, because Yes saves here while it discards in
+            // ConfirmDiscard.
+            string msg = "Você tem alterações não salvas. Deseja salvá-las antes de " + action + "?\n\n"
+                + "Sim: salva o estilo e continua.\n"
+                + "Não: descarta as alterações e continua.\n"
+                + "Cancelar: volta ao editor.";
+            var choice = MessageBox.Show(
+                this,
+                msg,
+                "Alterações não salvas",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning);
+
+            if (choice == DialogResult.No) return true;
+            if (choice != DialogResult.Yes) return false;
+
+            // Save falls back to SaveAs when there is no path yet, and handles applying to the
+            // drawing just as it does from the toolbar.
+            Save();
+            // Save returns nothing; still dirty means it was canceled or failed, so the caller
+            // must not replace the style.
+            return !_isDirty;
+        }
+
         private void MainFormSingle_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Setting Cancel keeps the form open when the user declines to drop unsaved changes.
-            if (_isDirty && !ConfirmDiscard("exit"))
+            // Setting Cancel keeps the form open when the user cancels or the save does not go
+            // through.
+            if (!ConfirmSaveOrDiscard("sair"))
                 e.Cancel = true;
         }
 
@@ -814,15 +851,23 @@
                 ElbeRelDialog.ShowOk("Example file not found at:\n" + src, "Not found", ElbeRelDialog.DialogType.Warning);
                 return;
             }
-            if (_isDirty && !ConfirmDiscard(ElbeRel.Resources.Strings.openAnotherFile)) return;
 
             // Copy to the Exports\ sandbox so the sample itself stays untouched.
             string exportsDir = Path.Combine(dll, "Exports");
+            string sandboxDest = Path.Combine(exportsDir, "sample.capstyle");
+
+            // When the sandbox copy itself is open, a save would be overwritten by the copy below,
+            // so only discarding is offered.
+            bool editingSandbox = string.Equals(_currentFilePath, sandboxDest, StringComparison.OrdinalIgnoreCase);
+            bool proceed = editingSandbox
+                ? ConfirmDiscard(ElbeRel.Resources.Strings.openAnotherFile)
+                : ConfirmSaveOrDiscard(ElbeRel.Resources.Strings.openAnotherFile);
+            if (!proceed) return;
+
             try
             {
                 if (!Directory.Exists(exportsDir))
                     Directory.CreateDirectory(exportsDir);
-                string sandboxDest = Path.Combine(exportsDir, "sample.capstyle");
                 // Overwrites any earlier copy, so each load starts from the pristine sample, and
                 // saving it later writes to the copy.
                 File.Copy(src, sandboxDest, overwrite: true);
